MessageBoxEx.Show accepts a MessageBoxIcon, but the argument is never used. Asking for a warning, error, question or information icon gives the same plain dialog as MessageBoxIcon.None. The dialog is also silent, unlike the standard message box it stands in for. Callers that want a timed dialog marked as an error or a question cannot get that look today. The dialog should show the system icon that matches the argument, beside the message text, and play the matching system sound when it opens. Dialogs that pass None must look and behave exactly as they do now.

Show builds its dialog from a Form. A top-down FlowLayoutPanel holds a wrapping Label and, under it, a row of buttons. The icon parameter appears in the longer signature, but nothing in the body reads it. A caller passing MessageBoxIcon.Exclamation gets exactly what a caller passing None gets. That is a quiet gap in a class that presents itself as a timed MessageBox, and the header comment says nothing about icons either. The two-argument overload and the frmAnalysis calls I know of all pass None, so every existing dialog has to stay pixel-for-pixel the same.

The mapping comes first. MessageBoxIcon has nine names but only five values: Hand, Stop and Error share one value, Exclamation and Warning share another, and Asterisk and Information share a third. A C# switch cannot hold two case labels with the same constant, so I use one name per value, Hand, Question, Exclamation and Asterisk, and let everything else fall to a default of no icon and no sound. System.Drawing.SystemIcons and System.Media.SystemSounds provide matching members for each of those four names, so the mapping fits in one small switch. It sits next to the existing switch over buttons and works the same way. Both namespaces live in the framework assemblies a WinForms project already references. I write them fully qualified, the way the file already writes System.Math and System.Drawing.Size, so no new using is needed.

For display I turn the Icon into a Bitmap and put it in a PictureBox with SizeMode AutoSize, so it keeps its natural size. ToBitmap hands back a new Bitmap that a PictureBox does not dispose. I therefore add it to the existing using chain next to the Form and the Timer. With no icon the expression yields null, and a using over a null reference is legal and simply disposes nothing.

Layout is where I have to be careful about the None case. The simplest approach wraps the label in a left-to-right FlowLayoutPanel in every case. That would add the inner panel's default margin around the text and shift it slightly even when there is no picture. So the label still goes straight into the outer panel when image is null. Only when there is a picture do I build a horizontal panel holding the PictureBox and then the label, with WrapContents off so the text never drops under the icon. That panel takes the label's old place above the button row. The label keeps its 500-pixel MaximumSize with height 0, so long text still wraps and grows downward next to the icon.

For sound, the natural moment is when the dialog becomes visible, so I hook the form's Shown event and play the sound there, only when one was chosen. Playing it before ShowDialog would sound before anything appears. The timer and its Tick handler stay as they are. A sound has no bearing on which answer is returned by a click or by the timeout.

I considered setting the form's own Icon instead, but a FixedDialog only puts that in the title bar, which is not where a message box shows it. A countdown on the default button was another idea the timer suggests. That would change the text every current caller sees, so it does not fit this need.

Take Show("Disk full", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 5000). Today it shows "Disk full" above a single OK button with no picture and no sound, and returns OK after 5000 ms. With the change, the exclamation icon sits left of "Disk full", the exclamation sound plays when the dialog appears, and it still returns OK after 5000 ms. The frmAnalysis call with YesNo, None and Button2 maps to a null picture and null sound. It gets the label directly in the panel, no Shown handler, and No after 5000 ms, the same as now.

A test should confirm that None, and any value outside the four mapped ones, adds no PictureBox and no extra panel. It should check that Warning and Information produce the same pictures as Exclamation and Asterisk, that the returned DialogResult is unchanged for every icon, and that the form closes without leaking the bitmap. I also update the header comment so it describes the icon handling.

@@ -2,7 +2,9 @@
  * Shows a modal message box built from a Form, with one button for each answer that
  * MessageBoxButtons allows, and closes it after the given time. A Windows Forms timer runs on the
  * dialog's message loop and sets the default answer before closing. The answer from a click or
- * from the timeout is returned by ShowDialog.
+ * from the timeout is returned by ShowDialog. The icon argument shows the matching system icon to
+ * the left of the text and plays the matching system sound when the dialog appears, as
+ * MessageBox.Show does.
  */
 using System.Windows.Forms;
 
@@ -30,12 +32,28 @@
                 case MessageBoxButtons.YesNoCancel: answers = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
                 default: answers = new[] { DialogResult.OK }; break;
             }
+            // Hand, Stop and Error share one value, as do Exclamation and Warning, and Asterisk and
+            // Information, so one case covers each group. None, and any other value, shows no
+            // picture and plays no sound.
+            System.Drawing.Icon picture;
+            System.Media.SystemSound sound;
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: picture = System.Drawing.SystemIcons.Hand; sound = System.Media.SystemSounds.Hand; break;
+                case MessageBoxIcon.Question: picture = System.Drawing.SystemIcons.Question; sound = System.Media.SystemSounds.Question; break;
+                case MessageBoxIcon.Exclamation: picture = System.Drawing.SystemIcons.Exclamation; sound = System.Media.SystemSounds.Exclamation; break;
+                case MessageBoxIcon.Asterisk: picture = System.Drawing.SystemIcons.Asterisk; sound = System.Media.SystemSounds.Asterisk; break;
+                default: picture = null; sound = null; break;
+            }
             // The default-button values go up in steps of 256 (0, 256, 512), so dividing gives the
             // button index. The index is then capped at the last button: Button2 with YesNo gives
             // index 1 (No), while Button2 with OK alone gives index 0.
             int chosen = System.Math.Min((int)defaultButton / 256, answers.Length - 1);
             using (Form box = new Form())
             using (Timer timer = new Timer())
+            // ToBitmap returns a new bitmap that the PictureBox does not dispose. Without an icon
+            // this is null, and nothing is disposed.
+            using (System.Drawing.Bitmap image = picture == null ? null : picture.ToBitmap())
             {
                 box.Text = caption;
                 box.StartPosition = FormStartPosition.CenterScreen;
@@ -45,7 +63,21 @@
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
                 // A MaximumSize height of 0 means no height limit, so the text wraps at 500 pixels
                 // and grows downward.
-                panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(500, 0) });
+                Label label = new Label { Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(500, 0) };
+                if (image == null)
+                {
+                    panel.Controls.Add(label);
+                }
+                else
+                {
+                    // The picture sits left of the text in a row that does not wrap, and the
+                    // buttons stay underneath both. Without an icon the label goes straight into
+                    // the panel, so no extra margin is added.
+                    FlowLayoutPanel message = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+                    message.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize });
+                    message.Controls.Add(label);
+                    panel.Controls.Add(message);
+                }
                 FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
                 for (int i = 0; i < answers.Length; i++)
                 {
@@ -63,6 +95,8 @@
                 // The tick runs on the UI thread while ShowDialog is pumping messages. It can
                 // therefore set the result and close the form directly.
                 timer.Tick += (s, e) => { box.DialogResult = answers[chosen]; box.Close(); };
+                // The sound plays once the dialog is visible, not before it appears.
+                if (sound != null) box.Shown += (s, e) => sound.Play();
                 timer.Start();
                 return box.ShowDialog();
             }
